The vCard export test only round-trips notes made of plain words. It never checks that text holding a comma, a semicolon, a backslash or a line break survives export and reading back, although these are exactly the characters a vCard writer must escape. It also checks only for CSV that exporting into the "vCard-VCF Viewer" folder itself writes the file there instead of nesting a second folder. Both gaps should be covered for vCard as well, so that a regression in escaping or in the folder choice shows up as a failing test rather than as a broken file.

The vCard test reads the two sample cards, gives the first contact a long non-ASCII title and a 200-byte photo, exports both and reads the result back. It then compares display name, primary phone, primary email, title and note for each contact in order, plus the first address and the photo bytes. That covers folding and base64 photos well. The notes, though, are whatever the sample cards hold, and the first one is plain prose. The round trip never meets a character that has to be escaped in a vCard text value.

Those characters are the real risk. In vCard text a comma and a semicolon separate values, a backslash starts an escape, and a raw line break ends the property. If the exporter wrote a note with an embedded newline unescaped, the line after the break would look like a new property to any reader. My test should force that case instead of hoping the sample data happens to contain it.

The cheapest way is to reuse the existing round trip. I set `contacts[1].Note` to "Call before 9; bring keys, badge\pass", a line break, then "Second line", with one real backslash and one real newline. The tuple comparison already includes `c.Note`, so the note must come back character for character. If the exporter escapes and the reader unescapes symmetrically, this passes. If either side drops or doubles a backslash, or splits on the semicolon, it fails. I do not need to know the exact escape sequences the exporter writes, which keeps the test about behaviour and not about format details.

The round trip alone could hide one failure, though. A lenient reader might tolerate a raw line break, so I add a direct check on the written lines: no line of the file may equal "Second line". With a raw newline, that text would sit alone on a line, because the next thing written would be the next property. With a proper escape, it stays inside the NOTE value. If folding happens to start a continuation line there, that line begins with a space and does not match. So the check catches exactly the unescaped case and nothing else.

The second gap is the destination folder. The CSV test exports once beside the folder, then exports into the "vCard-VCF Viewer" folder itself and asserts that the file lands there and no nested product folder appears. The vCard export probably shares that path logic, but nothing pins it down. If someone later changed only the vCard branch, no test would notice. I mirror the CSV case in a new test. I export to `out.vcf` beside the folder and assert the file exists inside the product folder. Then I export `again.vcf` into the product folder and assert it exists there and that `Path.Combine(product, "vCard-VCF Viewer")` does not. Finally I read `again.vcf` back and compare the display names in order, so the second file is a usable export and not just an empty file in the right place.

I keep this as its own test and do not fold it into `VCardExportFoldsLinesAndReadsBack`. That test is about content, and a folder failure there would be harder to read. I do not add it to the CSV test either, since that one is named for CSV. The class comment says files land in the product folder beside the chosen path, which is only half true once both tests cover the exception. I extend it to say that a path already inside that folder is used as it is.

As an example, take the second sample contact. Under the present lines its note comes back as the sample's own text, and the round trip proves nothing about escaping. Under the new lines the expected note contains "; ", ", ", a single backslash and a line break. `back[1].Note` must equal that exactly, and the written lines must contain no entry equal to "Second line". For the folder, exporting to Folder/vCard-VCF Viewer/again.vcf must produce exactly that file. The display names read back from it must match the originals, and no Folder/vCard-VCF Viewer/vCard-VCF Viewer directory may exist.

Nothing existing is loosened. Every current assertion stays, and the CSV test is untouched. The only fixture changes are a different note on the second contact in the vCard test and a new test that reuses the shared reader, exporter, `Write` and `Folder`.

@@ -1,7 +1,8 @@
 /*
  * Reads the two sample cards with the real reader, changes some fields, exports them with the real
  * exporter and checks the written files. The exported files land in a "vCard-VCF Viewer" folder
- * beside the chosen path.
+ * beside the chosen path, unless the chosen path is already inside that folder, for CSV and vCard
+ * alike.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,9 @@
         contacts[0].Title = "Head of the department for very long titles that need folding, naïve café";
         // 200 bytes valued 0 to 199, so the photo must survive encoding and reading back.
         contacts[0].PhotoBytes = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+        // A note with a semicolon, a comma, a backslash and a line break must be escaped on export
+        // and come back unchanged, as the round trip below checks.
+        contacts[1].Note = "Call before 9; bring keys, badge\\pass\nSecond line";
 
         await exporter.ExportVCardAsync(contacts, Path.Combine(Folder, "out.vcf"), CancellationToken.None);
 
@@ -61,6 +65,8 @@
         // Line length is checked in UTF-8 bytes, not in characters.
         Assert.All(lines, line => Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line));
         Assert.Equal(2, lines.Count(line => line == "VERSION:3.0"));
+        // The line break in the note is escaped, so its second line never stands alone in the file.
+        Assert.DoesNotContain("Second line", lines);
         var back = await reader.ReadAsync(written, CancellationToken.None);
         // Reading the export back must give the same key fields for every contact, in order.
         Assert.Equal(contacts.Select(c => (c.DisplayName, c.PrimaryPhone, c.PrimaryEmail, c.Title, c.Note)),
@@ -68,4 +74,26 @@
         Assert.Equal(contacts[0].Addresses[0].Display, back[0].Addresses[0].Display);
         Assert.Equal(contacts[0].PhotoBytes, back[0].PhotoBytes);
     }
+
+    [Fact]
+    public async Task VCardExportIntoTheProductFolderDoesNotNest()
+    {
+        var contacts = (await reader.ReadAsync(Write("in.vcf", VCardReaderTests.TwoCards), CancellationToken.None)).ToList();
+        string product = Path.Combine(Folder, "vCard-VCF Viewer");
+
+        // The first export creates the product folder beside the chosen path.
+        await exporter.ExportVCardAsync(contacts, Path.Combine(Folder, "out.vcf"), CancellationToken.None);
+        Assert.True(File.Exists(Path.Combine(product, "out.vcf")));
+
+        // Exporting into the product folder itself writes the file there instead of nesting
+        // another product folder, as it does for CSV.
+        string again = Path.Combine(product, "again.vcf");
+        await exporter.ExportVCardAsync(contacts, again, CancellationToken.None);
+        Assert.True(File.Exists(again));
+        Assert.False(Directory.Exists(Path.Combine(product, "vCard-VCF Viewer")));
+
+        // The file written there is a full export that reads back in order.
+        var back = await reader.ReadAsync(again, CancellationToken.None);
+        Assert.Equal(contacts.Select(c => c.DisplayName), back.Select(c => c.DisplayName));
+    }
 }
